Some command messages silently change the values they are given. A data chunk or payload too long for its 16-bit length field, a maintenance time in seconds outside the 16-bit range, and a file name containing a character above 0xFF are all cut down to their low bits. The device then receives a well-formed message that means something else: a shorter chunk, a different duration, another file name. Such values should be refused with an argument exception that says what did not fit, before any message is handed back. Every value that fits its field must produce exactly the same bytes as today.

The builders write numbers and names into fixed-width fields with plain casts to byte. In this code a cast never complains; it just keeps the low bits. That is fine while the value fits the field, but nothing checks that it does. What makes it worse is that the CRC is computed last, over whatever bytes ended up in the message, so a truncated value gets a matching CRC and the device has no means of telling that it was damaged on our side.

Take WriteFileChunk with 70000 bytes, which is 0x11170. Today bytes 5 and 6 become 11 70, which is 4464, while all 70000 bytes are still copied in from byte 7. The payload is 70002, or 0x11172, so the header says 11 72, which is 4466. The two lengths agree with each other and both are wrong, so the receiver would probably take a small chunk and then lose its place in the rest. With the check in place the call throws before anything is allocated.

The boundary for a chunk is not 65535. The chunk carries its own two length bytes inside the payload, so a chunk of 65534 bytes fits its own field but makes a payload of 65536, and the header length becomes 00 00. The largest chunk that can be described is therefore 65533 bytes, which gives a payload of exactly 65535. I derive that limit from the payload limit rather than writing a second literal, so the relation between the two stays readable.

MaintenanceMode has the same weakness in its seconds. A day is 86400, or 0x15180, and goes out today as 51 80, which is 20864 seconds, under six hours. 65536 goes out as zero. Negative values wrap as well: -1 is sent as FF FF and reads as 65535. I treat the field as unsigned and accept 0 to 65535. It still has to be checked that no caller uses -1 on purpose to mean the longest time; if one does, it should pass 65535 instead.

AddString turns each char into one byte. A name such as "łog.txt" starts with U+0142, whose low byte is 0x42, so the device is asked about "Bog.txt". U+0100 becomes a zero byte, which probably ends the name on the spot. Pointing a file command at another file is the worst outcome here, so a character above 0xFF should stop the message. The exception gives the index and the code of the character, since the character itself may not print well.

I considered replacing such characters with a question mark or encoding the name as UTF-8. The first still names a different file. The second changes what goes over the wire for characters from 0x80 to 0xFF, which today pass through as single bytes, and it would upset the message size, which is computed from the number of characters. Refusing leaves the protocol alone. I also leave a literal zero character in a name as it is: it does fit in a byte, and a trailing one is harmless today.

A very long name can overflow the header length too, and so could any future builder with a large payload. That belongs in StartMsg, because every message gets its header there. I compute the payload length first, compare it with 0xFFFF, and only then allocate the array. Using a separate local also stops the len parameter from changing meaning halfway through the method. The chunk check is still worth having on its own, because it can report the chunk size and its limit in terms the caller knows.

Splitting an oversized chunk into several messages, or clamping the seconds to 65535, would hide the mistake in another way. WriteFileChunk returns a single message, and a clamped time is still not the time that was asked for. The exceptions are ArgumentOutOfRangeException for the chunk and the seconds, and its base ArgumentException for the payload and the name, so a caller can catch one type. They need the System namespace, so I import it at the top.

The device may well have a lower limit of its own for a message. I do not try to guess it; these checks only cover what the format cannot express. The opening comment should state the new rule, and the remarks about keeping only the low bits have to go, because they stop being true for the values that used to lose something.

Tests should pin the edges on both sides. A chunk of 65533 bytes gives FF FF in the header and FF FD in bytes 5 and 6, and 65534 throws. Seconds of 0 and 65535 give 00 00 and FF FF, while -1 and 65536 throw. A name with U+00FF still yields the byte FF, and one with U+0100 throws. An empty chunk should still build, with a payload length of 2.

@@ -6,7 +6,11 @@
  * last, because it computes the CRC over every byte before the final two and stores it there. Each
  * builder's total size counts the 5 header bytes, its payload and the 2 CRC bytes, so StartMsg's
  * payload length is the total minus 7.
+ * A value that does not fit its field is never cut down to its low bits. Payloads, chunks and times
+ * beyond 16 bits, and file name characters beyond 8 bits, are refused with an ArgumentException.
  */
+using System;
+
 namespace Calvarex.ObdeNo.Common
 {
     internal class ObdeNoCmds
@@ -49,6 +53,13 @@
         private const byte OPENREADEXISTING = 1;
         private const byte OPENRWRITEALWAYS = 18;
 
+        /// <summary>
+        /// Largest payload the 16-bit length in the header can describe, and the largest chunk that
+        /// fits in such a payload after its own 2 length bytes.
+        /// </summary>
+        private const int MAXPAYLOAD = 0xFFFF;
+        private const int MAXCHUNK = MAXPAYLOAD - 2;
+
 
         /// <summary>
         /// Build message to request contents of files described in the files.xml file.
@@ -151,10 +162,19 @@
             return FinishMsg(bytes);
         }
 
+        /// <summary>
+        /// Build message to write one chunk of data to the open file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The chunk is too long for one message.</exception>
         internal static byte[] WriteFileChunk(byte[] bytes)
         {
-            // Chunk length goes in bytes 5 and 6, keeping only its low 16 bits, and the data
-            // follows from byte 7. The payload length is the chunk size plus 2.
+            if (bytes.Length > MAXCHUNK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes.Length,
+                    "chunk length exceeds " + MAXCHUNK + " bytes");
+            }
+            // Chunk length goes in bytes 5 and 6, and the data follows from byte 7. The payload
+            // length is the chunk size plus 2, which is why the limit is below 65535.
             byte[] msg = StartMsg(WRITEFILE, 7 + bytes.Length + 2);
             msg[5] = (byte)(bytes.Length >> 8);
             msg[6] = (byte)(bytes.Length);
@@ -182,8 +202,17 @@
             return FinishMsg(msg);
         }
 
+        /// <summary>
+        /// Build message to query, exit or enter maintenance mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The seconds do not fit in 16 bits.</exception>
         internal static byte[] MaintenanceMode(MaintenanceModes mm, int secs)
         {
+            if (secs < 0 || secs > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secs), secs,
+                    "seconds must be between 0 and " + 0xFFFF);
+            }
             // Mode byte (Query 0, Exit 1, Enter 2) at 5, then seconds as big-endian 16 bits at 6
             // and 7, for a payload of 3.
             byte[] bytes = StartMsg(MAINTMODE, 10);
@@ -222,15 +251,19 @@
 
         static private byte[] StartMsg(byte id, int len)
         {
+            // Removes the 3 id bytes, 2 length bytes and 2 CRC bytes from the total. For example,
+            // 22 bytes gives payload 15, written as 0x00 0x0F.
+            int payload = len - 3 - 2 - 2;
+            if (payload > MAXPAYLOAD)
+            {
+                throw new ArgumentException("message payload of " + payload + " bytes exceeds " + MAXPAYLOAD);
+            }
             byte[] bytes = new byte[len];
             bytes[0] = 0x8;
             bytes[1] = HexCD;
             bytes[2] = id;
-            // Removes the 3 id bytes, 2 length bytes and 2 CRC bytes from the total. For example,
-            // 22 bytes gives payload 15, written as 0x00 0x0F.
-            len = len - 3 - 2 - 2;
-            bytes[3] = (byte)(len >> 8);
-            bytes[4] = (byte)(len);
+            bytes[3] = (byte)(payload >> 8);
+            bytes[4] = (byte)(payload);
             return bytes;
         }
 
@@ -238,7 +271,13 @@
         {
             for (int i = 0; i < text.Length; i++)
             {
-                // Casting a char to byte keeps only its low 8 bits.
+                // Each character is sent as one byte. A larger one would lose its high bits and
+                // so name a different file.
+                if (text[i] > 0xFF)
+                {
+                    throw new ArgumentException("file name character at index " + i
+                        + " does not fit in one byte: 0x" + ((int)text[i]).ToString("X"));
+                }
                 bytes[where + i] = (byte)(text[i]);
             }
             // The terminator goes just before the CRC. Callers size messages as the name's
